The branching in the sponsor page's handlers is harder to read than the work it does. The similar activities list treats its first and last rows as special cases tested on every pass of one loop, with a bare 228 deciding where each row sits. The contact check starts on the same line as the previous block's closing brace, so it looks like part of it. The call button leaves the not-logged-in case to a trailing else. Make each case readable at a glance, with rows, positions, background, messages and calls exactly as they are today.

The similar activities handler does three different jobs inside one loop. It fills the row that already exists in the scene, it clones and places further rows, and it ties the background to the bottom row. Which job runs is decided by comparing i with 0 and with result.rows.Count - 1, so a reader has to simulate the loop to learn that the first and last steps each happen exactly once.

Neither of those two steps is really part of the repetition. The enclosing condition already guarantees that rows is not null and has at least one entry, so row 0 can be handled directly before the loop. In the same way, once the loop ends the variable act holds whichever item came last, and the background can be anchored to it there. What stays in the loop is the part that truly repeats: clone, place, fill.

Order matters in one spot. Today the scene item receives result.rows[0] before the first clone is taken from it, so every clone starts as a copy of an item that is already filled. SetItemDate probably overwrites everything that is displayed, but I would have to check that before relying on it. Filling row 0 before the loop starts keeps the present order and makes the question irrelevant.

Take a reply with three rows. Under the present code, i = 0 picks actItemPrefab and leaves its position alone, i = 1 gives a clone at y = -228, and i = 2 gives a clone at y = -456, after which the last-row test succeeds and itemBg is anchored to that third item. Under the new code the prefab is filled first, the loop runs for i = 1 and i = 2 with the same -228 and -456, and act is the third item when the anchor is set. The calls happen in the same sequence.

Take a reply with a single row. Today both index tests succeed on the only pass, so the prefab is filled and also becomes the anchor target. With the loop starting at 1 its body never runs, act is still actItemPrefab, and the background anchors to it just the same. That is why act has to be initialised to the prefab instead of being assigned only inside the loop. An empty or null rows still skips everything, including the SetActive call, because the enclosing condition stays as it is.

The number 228 is the distance between rows, but nothing at the point of use says so except a comment. I give it a name as a private constant, actItemSpacing, next to the other private fields. It stays an int, so -actItemSpacing * i is the same integer arithmetic converted to the float pos.y as before. I prefer a constant to a public field, because a public field would show up in the inspector, and a value stored in the scene could then override the one in code.

The contact check is a small thing but a misleading one. Written as }if, it sits where an else if would normally sit, and someone skimming could conclude that the contact is only looked at when the address is missing. The two checks are independent: a reply with both an address and a contact fills both labels today and has to keep doing so. Putting the if on its own line says that without touching the logic.

In TelClick the main path, placing the call, is two levels deep, while the short exit for someone who is not logged in comes after it as an else. I turn that around: when isLogin is false, show the message, open the login page and return; otherwise go on to the telNum check. With isLogin false the user still gets the same message followed by the login page and no call. With isLogin true and a telNum set, CallAndroidFunction still gets "Phone" and that number, and with telNum null nothing happens. The comment above it is reordered to follow the code.

I considered going further in the list handler, either flipping its enclosing condition into an early return or moving the cloning into a method of its own. The first would mostly shift indentation around a condition that already reads clearly. The second would separate four short lines from the only loop that uses them. Elsewhere, ActivityDetail2 jumps to this page by the path "Org/OrgDetail2.0/SponsorDetail", so the class name and its public fields, which the scene object probably has wired up, stay as they are.

A test should pin down the list for one row and for three: the number of items, the y of each clone, the row given to each item, and the transform that itemBg.bottomAnchor targets. An empty list should leave the prefab and the background alone. For the call button, the cases worth covering are not logged in, logged in with a number, and logged in without one, checking that the first never reaches the native call.

@@ -15,6 +15,9 @@
     public UILabel sponsorIntro;
     public GameObject actItemPrefab;
     public UISprite itemBg;
+
+    // Vertical distance between two rows of the similar activities list.
+    private const int actItemSpacing = 228;
 
     private string telNum;
     private string openMapParam;
@@ -50,7 +53,8 @@
         if (result.address != null)
         {
             address.text = result.address;
-        }if (result.contact != null)
+        }
+        if (result.contact != null)
         {
             UIEventListener.Get(tel.transform.parent.gameObject).onClick = TelClick;
             tel.text = result.contact;
@@ -70,35 +74,26 @@
         if (result.rows != null && result.rows.Count != 0)
         {
             actItemPrefab.SetActive(true);
-            GameObject act;
-            for (int i = 0; i < result.rows.Count; i++)
+            // The scene's own prefab holds the first row and is filled before it is cloned.
+            GameObject act = actItemPrefab;
+            act.GetComponent<SimilarActItemInfo>().SetItemDate(result.rows[0]);
+
+            // Every further row is a clone, so the row at i = 2 sits two spacings below y = 0.
+            for (int i = 1; i < result.rows.Count; i++)
             {
-                // The scene's own prefab holds the first row; each clone is placed 228 units
-                // lower, so the row at i = 2 sits at y = -456.
-                if (i == 0)
-                {
-                    act = actItemPrefab;
-                }
-                else
-                {
-                    act = NGUITools.AddChild(actItemPrefab.transform.parent.gameObject, actItemPrefab);
-                    Vector3 pos = act.transform.localPosition;
-                    pos.y = -228 * i;
-                    act.transform.localPosition = pos;
-                }
+                act = NGUITools.AddChild(actItemPrefab.transform.parent.gameObject, actItemPrefab);
+                Vector3 pos = act.transform.localPosition;
+                pos.y = -actItemSpacing * i;
+                act.transform.localPosition = pos;
+                act.GetComponent<SimilarActItemInfo>().SetItemDate(result.rows[i]);
+            }
 
-                act.GetComponent<SimilarActItemInfo>().SetItemDate(result.rows[i]);
-
-                // After the last row, the background's bottom anchor moves to that row, and the
-                // widget is toggled off and on so it picks up the new anchor.
-                if (i == result.rows.Count - 1)
-                {
-                    itemBg.bottomAnchor.target = act.transform;
-                    itemBg.bottomAnchor.Set(0, 0);
-                    itemBg.enabled = false;
-                    itemBg.enabled = true;
-                }
-            }
+            // act is now the last row: the background's bottom anchor moves to it, and the
+            // widget is toggled off and on so it picks up the new anchor.
+            itemBg.bottomAnchor.target = act.transform;
+            itemBg.bottomAnchor.Set(0, 0);
+            itemBg.enabled = false;
+            itemBg.enabled = true;
         }
     }
 
@@ -120,19 +115,18 @@
 
     void TelClick(GameObject go)
     {
-        // Logged-in users with a known contact trigger the native "Phone" call; users who are not
-        // logged in get a message and the login page.
-        if (UserAccountInformation.isLogin)
-        {
-            if (telNum != null)
-            {
-                UIRootInit.rootInstance.CallAndroidFunction("Phone", telNum);
-            }
-        }
-        else
+        // Users who are not logged in get a message and the login page; logged-in users with a
+        // known contact trigger the native "Phone" call.
+        if (!UserAccountInformation.isLogin)
         {
             YXFrame.Instanse().ShowMsgBox("请先登录");
             ObletroTool.ShowLoginpage();
+            return;
+        }
+
+        if (telNum != null)
+        {
+            UIRootInit.rootInstance.CallAndroidFunction("Phone", telNum);
         }
     }
 }
